When a pinch gas bottle lands, every cloud from the first to the last is scattered over the same square, up to 50 units from the centre on each axis. The gas appears at full size straight away instead of spreading out from the point where the bottle broke, so the power reads as a flat patch rather than a cloud that billows out. The first clouds should gather close to the centre, and the area should widen steadily to the present full spread by the end of the power's duration. There should also be a simple switch that brings back the old fixed spread.

Today `OnUpdateRunning` spawns a cloud whenever `m_fTimeSinceLastExplosion` reaches `ConfPowers.F_SLIDE_DOWN_GAZ_TIME_BETWEEN_SHOTS`, as long as `m_fPowerCurrentTime` is still below the duration. The offset is drawn with `pRd.Next(-I_PINCH_GAZ_SPREAD, I_PINCH_GAZ_SPREAD + 1)` on both axes, so each cloud lands anywhere from -50 to 50 around `m_vPosition`, whether it is the first cloud or the last. Nothing about the placement depends on time. That is why the gas pops up at full size.

The class already keeps the clock I need. `OnStrike` sets `m_fDTSinceStrike` to zero, and `OnUpdateRunning` adds the frame time to it before the spawn check. Yet nothing in this class reads it when placing clouds; the base class probably keeps it for its own purposes. Dividing it by the power duration gives how far through the power we are, and that ratio can set the spread. I prefer it to `m_fPowerCurrentTime`. That timer is compared with the duration, but this class never resets it, so I can't tell whether it also counts the launch. `m_fDTSinceStrike` clearly starts when the bottle breaks, which is where the growth should begin.

The spread therefore becomes a linear blend. It starts at a new minimum of 10 and ends at the existing `I_PINCH_GAZ_SPREAD` of 50, with the ratio clamped to 1. `I_PINCH_GAZ_SPREAD` keeps its name and value, because other code may read it, and it still means the widest spread. Only its comment changes, to say it is reached once the growth is done. I considered changing the shape from a square to a disc as well. That would be a second, separate change to the look, so the per-axis square stays and only its half-width varies.

The switch is a `public static readonly bool`, matching how the spread constant is declared. When it is false, the helper returns `I_PINCH_GAZ_SPREAD` and behaviour is exactly as today. I put the computation in a small private method. The spawn site stays one line longer than before, and the guard logic sits in one place.

Edge cases. If the duration is zero or negative, the ratio would divide by zero or turn negative. The helper then returns the full spread, which is what the power did before. Reading `m_pPowerDuration.GetValue()` through a float cast keeps the arithmetic in floats whatever numeric type it returns. The result is rounded to an int because `Random.Next` needs ints, and `-iSpread` to `iSpread + 1` keeps the "ends included" rule the old comment promises. After the duration no new clouds spawn anyway, so the clamp mostly matters when `m_fDTSinceStrike` runs slightly ahead of `m_fPowerCurrentTime`'s end.

Two examples with the switch on. On the first running update after the strike, `m_fDTSinceStrike` holds just one frame's time, so the ratio is near 0. The spread rounds to 10 and the offset is drawn from -10..10 on each axis, where today it would be -50..50. Halfway through the duration the ratio is 0.5, giving 10 + 40 × 0.5 = 30, so offsets fall in -30..30. Today they would still be -50..50. At or past the full duration the spread is 50 in both versions.

Nothing else needs to change. `OnStrike` already resets the timer. I add a comment there so that nobody drops the reset as unused, since it now drives the growth. The spawn site in `OnUpdateRunning` gets a new comment too, because the spread may still be growing when each cloud is placed. `IsFinished`, the bottle flight and the gesture handling do not touch placement, so they stay as they are. The constructor call in the power manager is unaffected.

A test should pin down the helper's values. With the switch on, it should give 10 at `m_fDTSinceStrike` = 0, 30 at half the duration, and 50 at and beyond the full duration. With the switch off it should give 50 throughout, and with a zero duration it should give 50. It should also check that every spawned cloud's offset stays within ±spread on both axes for the spread current when it was spawned.

@@ -8,10 +8,23 @@
 	public class Pinch_Gaz : SlideDown_Gaz
 	{
 		/// <summary>
-		/// Clouds land up to this far from the centre on each axis, ends included, so the offset is
-		/// -50..50.
+		/// Once the spread has fully grown, clouds land up to this far from the centre on each axis,
+		/// ends included, so the offset is -50..50. Without growth this is the spread from the start.
 		/// </summary>
 		public static readonly int I_PINCH_GAZ_SPREAD = 50;
+
+		/// <summary>
+		/// Spread on each axis for the first clouds when the spread grows, ends included, so the
+		/// offset starts at -10..10.
+		/// </summary>
+		public static readonly int I_PINCH_GAZ_START_SPREAD = 10;
+
+		/// <summary>
+		/// When true, the spread widens from I_PINCH_GAZ_START_SPREAD to I_PINCH_GAZ_SPREAD over the
+		/// power's duration, so the gas billows out from where the bottle broke. When false every
+		/// cloud uses I_PINCH_GAZ_SPREAD.
+		/// </summary>
+		public static readonly bool B_PINCH_GAZ_GROWING_SPREAD = true;
 
 		public Pinch_Gaz(List<List<HittableObject>> oScreenCharacter, Scene oScene, WWIIMap pWWIIMap, PowerManager pPowerManager)
 			: base(oScreenCharacter, oScene, pWWIIMap, pPowerManager)
@@ -59,6 +72,7 @@
 			// The timer starts at one full interval, so the first cloud appears on the first
 			// running update.
 			m_fTimeSinceLastExplosion = ConfPowers.F_SLIDE_DOWN_GAZ_TIME_BETWEEN_SHOTS;
+			// Also drives the growth of the cloud spread, see GetCurrentSpread.
 			m_fDTSinceStrike = 0.0f;
 		}
 
@@ -75,11 +89,29 @@
 				// time carries over and the spawn rhythm doesn't drift.
 				m_fTimeSinceLastExplosion -= ConfPowers.F_SLIDE_DOWN_GAZ_TIME_BETWEEN_SHOTS;
 				Random pRd = new Random();
-				Vector2 vOffset = new Vector2(pRd.Next(-I_PINCH_GAZ_SPREAD, I_PINCH_GAZ_SPREAD + 1), pRd.Next(-I_PINCH_GAZ_SPREAD, I_PINCH_GAZ_SPREAD + 1));
+				// The spread may still be growing, so it is read for each new cloud.
+				int iSpread = GetCurrentSpread();
+				Vector2 vOffset = new Vector2(pRd.Next(-iSpread, iSpread + 1), pRd.Next(-iSpread, iSpread + 1));
 				CreateGazExplosion(new Vector3(new Vector2(m_vPosition.X, m_vPosition.Y) + vOffset, 0.0f));
 			}
 			UpdateCurrentExplosions();
 			m_pBottle.Update();
 		}
+
+		/// <summary>
+		/// Spread on each axis for the next cloud. Grows linearly with the time since the strike,
+		/// from I_PINCH_GAZ_START_SPREAD to I_PINCH_GAZ_SPREAD at the end of the power's duration,
+		/// and stays there.
+		/// </summary>
+		private int GetCurrentSpread()
+		{
+			float fDuration = (float)m_pPowerDuration.GetValue();
+			if (!B_PINCH_GAZ_GROWING_SPREAD || fDuration <= 0.0f)
+			{
+				return I_PINCH_GAZ_SPREAD;
+			}
+			float fRatio = Math.Min(m_fDTSinceStrike / fDuration, 1.0f);
+			return (int)Math.Round(I_PINCH_GAZ_START_SPREAD + (I_PINCH_GAZ_SPREAD - I_PINCH_GAZ_START_SPREAD) * fRatio);
+		}
 	}
 }
